Stored dates and times can only be decoded into display text. That text sorts by month first, has a two-digit year with no century, and reads the same way whether or not the day exists, so callers cannot reliably order or compare entries. We want the stored date and time pair available as one real point in time. Its year should match the two digits we print: 0 to 39 means 2000 to 2039, and 40 to 99 means 1940 to 1999. An absent time counts as midnight. A missing or impossible date, or an impossible time, should give no value. The existing text results must stay the same.

Everything the decoder hands out today is text. `GetDate` unpacks day, month and year offset from sixteen bits and immediately formats them as month, day, year. `GetTime` does the same for an hour and a minute byte. The numbers are known for a moment and then lost, so anything that needs an order or a duration has to parse the strings again.

That parsing goes wrong easily. The value 0xC79F decodes to "12/31/99" and 0x2C35 to "01/21/22". As strings, the second sorts before the first, although it is the later date. Only a caller who knows which century each year belongs to can fix that, and the text does not say. This is knowledge about the stored format, so it belongs next to the bit masks and not in every consumer.

The century needs a decision, because the present lines contradict themselves. The comment above the year line gives the range as 1980 to 2107, which suggests a base of 1980. The code, however, prints the offset raw, and the worked example turns 0x2C35 into year 22. Counting from 1980, that offset would be 2002, and the typed value would disagree with the text beside it. I follow the printed digits: offsets below 40 fall in the 2000s, and 40 to 99 in the 1900s. The pivot is a named constant, so it is easy to find and change. It is also the one assumption worth checking against real data. The 1980 remark goes, since it would now mislead.

I add `GetDateTime`, which takes the date bytes and the time bytes and returns a nullable `DateTime`. Changing the return type of `GetDate` is out of the question, because callers probably show its text directly. Parsing our own formatted strings with the library would be shorter, but it would let the culture's two-digit year rule choose the century, and it would mean formatting numbers only to read them back. Working from the unpacked fields avoids both.

To keep one description of the bit layout, the masks and shifts move out of `GetDate` into a private `SplitDate` that both methods call. `GetDate` keeps its zero check and its format string, so its output stays the same, including a three-digit year for offsets above 99. The two byte positions in the time array become constants for the same reason: `GetTime` and the new method must agree that minutes come first, and swapping them would often still give a believable time.

Validation matters more here than in the text methods. `GetTime` is happy to print 75 minutes, but a `DateTime` constructor throws on such input, and damaged entries should not break a whole listing. So the month is checked first, then the day against `DateTime.DaysInMonth`, then hour and minute. The order is important: the month field has four bits and can hold 0 or 13 to 15, which `DaysInMonth` itself rejects with an exception. Offsets above 99 have no two-digit reading and give null. A zero date needs no branch of its own, because its month is 0.

Time input has two different failures, and I treat them differently. A null array, or one that is not two bytes long, makes `GetTime` return "00:00", so the new method uses midnight and the two stay in step. Two bytes holding an impossible hour or minute are another matter: turning those into midnight would invent a time, so the result is null. The stored data carries no time zone, and the returned value has an unspecified kind, which is the honest answer.

Taking date bytes 0x35, 0x2C on a little-endian machine with time bytes 30, 14, the present methods give "01/21/22" and "14:30" as two strings. The new method gives 21 January 2022, 14:30, as one value. For 0x2C5E, `GetDate` prints "02/30/22" and will go on doing so, while the new method returns null because February 2022 has 28 days.

Tests should fix those two cases, both sides of the pivot (offset 39 as 2039, offset 40 as 1940), offset 100 as null, and 29 February with offset 0, which is valid because 2000 is a leap year. They should also cover a zero date, month 13, a null time array and minute 75. Alongside them, a few exact strings from `GetDate` and `GetTime`, including the "00/00/0000" placeholder, would show that the shared unpacking has not altered the text.

@@ -6,6 +6,14 @@
     /// </summary>
     public class DateTimeDecoder
     {
+        #region "Private Constants"
+        // Year offsets below this value mean 2000 onwards, the others up to 99 mean the 1900s.
+        private const int CenturyPivot = 40;
+        // Positions in the two-byte time array.
+        private const int MinuteIndex = 0;
+        private const int HourIndex = 1;
+        #endregion "Private Constants"
+
         #region "Public Methods"
         /// <summary>
         /// Get Date.
@@ -33,19 +41,42 @@
             // four-digit year does not match the two-digit year format below.
             if (dateValue != 0)
             {
-                //Decode the date. Date (DD): 1 - 31
-                UInt16 decodedDay = (UInt16)(dateValue & 0x1F);
-                //Decode the month. Month (MM): 1 - 12
-                UInt16 decodedMonth = (UInt16)((dateValue >> 5) & 0x0F);
-                //Decode the year. Year (YYYY): 0 - 127 ; 1980 - 2107
-                UInt16 decodedYear = (UInt16)((dateValue >> 9) & 0x7F);
-                // Bits 0-4 are the day, 5-8 the month and 9-15 the year offset, which is printed
-                // raw rather than added to a base year. Example: 0x2C35 gives day 21, month 1,
-                // year 22, so "01/21/22".
+                UInt16 decodedDay, decodedMonth, decodedYear;
+                SplitDate(dateValue, out decodedDay, out decodedMonth, out decodedYear);
+                // The year offset is printed raw rather than added to a base year. Example:
+                // 0x2C35 gives day 21, month 1, year 22, so "01/21/22".
                 decodedValue = string.Format("{0:00}/{1:00}/{2:00}", decodedMonth, decodedDay, decodedYear);
             }
 
             return decodedValue;
+        }
+
+        /// <summary>
+        /// Get Date and Time as one value that can be sorted and compared.
+        /// </summary>
+        /// <param name="dateBytes">Array of bytes representing date.</param>
+        /// <param name="timeBytes">Array of bytes representing time; midnight if null or not two bytes.</param>
+        /// <returns>The stored date and time, or null if the date is missing or either is impossible.</returns>
+        public DateTime? GetDateTime(Byte[] dateBytes, Byte[] timeBytes)
+        {
+            UInt16 decodedDay, decodedMonth, decodedYear;
+            SplitDate(BitConverter.ToUInt16(dateBytes, 0), out decodedDay, out decodedMonth, out decodedYear);
+            int fullYear = decodedYear + (decodedYear < CenturyPivot ? 2000 : 1900);
+
+            bool hasTime = timeBytes != null && timeBytes.Length == 2;
+            int decodedHour = hasTime ? timeBytes[HourIndex] : 0;
+            int decodedMinutes = hasTime ? timeBytes[MinuteIndex] : 0;
+
+            // A zero date has month 0, so it is rejected here too. The month must be checked
+            // before DaysInMonth, which throws outside 1 - 12.
+            if (decodedYear > 99 || decodedMonth < 1 || decodedMonth > 12
+                || decodedDay < 1 || decodedDay > DateTime.DaysInMonth(fullYear, decodedMonth)
+                || decodedHour > 23 || decodedMinutes > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(fullYear, decodedMonth, decodedDay, decodedHour, decodedMinutes, 0);
         }
 
         /// <summary>
@@ -61,15 +92,28 @@
             if (timeBytes != null && timeBytes.Length == 2)
             {
                 //Decode the time. Hour (HH): 0 - 23, Minute (MM): 0 - 59
-                UInt16 decodedMinutes = Convert.ToUInt16(timeBytes[0].ToString(), 10);
+                UInt16 decodedMinutes = Convert.ToUInt16(timeBytes[MinuteIndex].ToString(), 10);
                 // Byte 0 holds the minutes and byte 1 the hour; the values are not range-checked,
                 // so 75 minutes prints as "75".
-                UInt16 decodedHour = Convert.ToUInt16(timeBytes[1].ToString(), 10);
+                UInt16 decodedHour = Convert.ToUInt16(timeBytes[HourIndex].ToString(), 10);
                 decodedValue = string.Format("{0:00}:{1:00}", decodedHour, decodedMinutes);
             }
 
             return decodedValue;
         }
         #endregion "Public Methods"
+
+        #region "Private Methods"
+        // Bits 0-4 are the day, 5-8 the month and 9-15 the year offset.
+        private static void SplitDate(UInt16 dateValue, out UInt16 day, out UInt16 month, out UInt16 yearOffset)
+        {
+            //Decode the date. Date (DD): 1 - 31
+            day = (UInt16)(dateValue & 0x1F);
+            //Decode the month. Month (MM): 1 - 12
+            month = (UInt16)((dateValue >> 5) & 0x0F);
+            //Decode the year offset: 0 - 127
+            yearOffset = (UInt16)((dateValue >> 9) & 0x7F);
+        }
+        #endregion "Private Methods"
     }
 }
